Joining a StringList into one delimited string always covers every slot, so a list sized for the largest message ends in a run of bare separators whenever the last fields are unused. A list of four holding only "0200", "1250" and "USD" joined with "|" gives "0200|1250|USD|". Hosts that expect the message to end at its last real field then get extra separators, and today the only fix is for each caller to trim them off. I want an opt-in way to join the string, char and byte forms only up to the last filled slot. Empty slots between filled ones must still be kept, and the current calls must behave exactly as before. Callers also need a way to ask which slot is the last filled one.

Today `GetDataElementString` loops from 0 up to `_maxDataElements` and appends each slot followed by the separator. If `trailingSeparator` is false, the separator is non-empty and the result is non-empty, it then cuts off the last separator. `GetDataElementByteArray` and `GetDataElementCharArray` are thin wrappers over that string. So every join produces exactly `_maxDataElements` fields, however many of them carry data.

This is the root of the awkwardness. A `StringList` is built with a fixed size, probably the largest number of fields a message can carry. Callers fill it field by field with `Set` or by splitting with `SetDataElementString`, which fills as many slots as there are pieces and leaves the rest as "" after clearing. The size is a capacity, not the message length, yet the join treats it as the length. With four slots and three pieces, "0200|1250|USD|" comes back from `GetDataElementString("|")`, and "0200|1250|USD||" comes back with `trailingSeparator` set. The table knows where the data ends, but it does not say so.

The feature has two parts. First, a public way to ask for the 1-based index of the last non-empty slot, returning 0 when all slots are empty. That matches how `Set`, `Get` and `Clear` address slots. Second, a switch on the three join methods that limits the join to slots 1 through that index. Empty slots before the last filled one must survive. "A", "", "C" has a real empty second field, and dropping it would shift every later field. So this is about trailing empties only, not a filter on all empty slots.

I add the switch as new three-argument overloads and leave the existing signatures in place. The two-argument forms have defaults for both parameters and may well be called from compiled code elsewhere in the program. Adding a third optional parameter to them would change their metadata signature. Keeping them and having them delegate with `false` keeps every current call, positional or named, bound to the same method with the same result. The new overloads take `omitTrailingEmpty` without a default. That matters for overload resolution: `GetDataElementString("|", true)` or a bare `GetDataElementString()` can only match the two-argument form, because the three-argument one is not applicable without its third argument. No ambiguity is introduced.

I also considered the alternative the code itself hints at. A caller could pass `clear` false and manage the tail, or strip separators from the joined string. Stripping from the end of the string breaks down when a real last field legitimately ends with the separator character, and it has to be done differently for the trailing-separator case. Counting slots before joining avoids both problems and reuses the existing loop unchanged. The only new thing the loop needs is its upper bound.

The helper scans from the top slot down and returns the first index whose value is not null or empty. I use `string.IsNullOrEmpty` rather than comparing with "". `Set(int, string)` stores whatever it is given, so a null can reach a slot, and the existing loop already treats null as empty when concatenating: `null + separator` is just the separator. Counting null as empty keeps the helper consistent with what the join would print. Whitespace-only slots count as filled. `SetDataElementString` trims by default, but a caller who sets " " deliberately gets it kept, and that seems the safer reading.

Inside the new `GetDataElementString` overload, the upper bound becomes either `LastUsedElement()` or `_maxDataElements`, depending on the switch. Everything after the loop is unchanged: the trailing-separator removal still checks `trailingSeparator`, `separator.Length > 0` and `s.Length > 0`. For five slots "A", "", "C", "", "" with ",", the plain join builds "A,,C,,," and trims it to "A,,C,,". With the switch, the bound is 3, the loop builds "A,,C," and the trim gives "A,,C". With `trailingSeparator` set as well, the result stays "A,,C,".

The all-empty case falls out without special handling. The helper returns 0, the loop does not run, and `s` stays "". The `s.Length > 0` guard already protects the substring, so the result is "" whether or not `trailingSeparator` is set. The plain join of the same list would still give a string of bare separators, as today. I think "" is right for an opted-in caller, because there is no field to terminate. I document it explicitly so nobody expects a lone separator.

The byte and char overloads just forward the third argument to the string overload and encode or split as before. The byte form still uses ASCII, so non-ASCII characters still become '?'. Their two-argument versions now delegate with `false` instead of calling the string join directly. That is behaviourally identical, since the string two-argument form does the same delegation.

Comments need care. The existing summary on the two-argument `GetDataElementString` says it appends a separator after every slot, including empty ones. That stays true for that form, so I keep it. The new overload gets its own summary with the worked example above. I extend the class summary to mention that joins can stop at the last non-empty slot. I extend the opening file comment, which describes joining into one delimited string or byte array, with the same optional behaviour so it does not undersell the class.

Nothing else in the class depends on the join bound. `SetDataElementString` and its `SetDataElements` wrappers still split into at most the remaining slots and return the piece count. `Clear`, `Get` and the numeric readers are untouched. `WrappedInt` is unrelated to this need and stays as it is. The constructor still calls `Clear(1)`, so a fresh list has every slot "", and the helper returns 0 for it.

Existing callers keep their results. With a list of four split from " 0200 ,1250,USD", `GetDataElementString("|")` still returns "0200|1250|USD|" and `GetDataElementString("|", true)` still returns "0200|1250|USD||". The same list joined with the switch gives "0200|1250|USD", and with both flags "0200|1250|USD|". The helper reports 3 for it. After `Set(4, 7)` it reports 4, and the switched join then matches the plain one.

A test should pin down several things. The helper returns 0 on a fresh list, the highest filled index otherwise, and ignores earlier gaps. The switched join keeps interior empty slots but drops trailing ones, both with and without `trailingSeparator`. An all-empty list gives "" under the switch. The byte and char forms agree with the string form. The two-argument calls give byte-for-byte the same output as before. A null set into the last slot should also be covered, to show it counts as empty.

@@ -3,7 +3,7 @@
  * fixed range by replacing any out-of-range value with a chosen fallback. StringList is a
  * fixed-size table of string fields addressed from 1. It can be filled one field at a time or by
  * splitting a single delimited string. It can be read back as text, bytes or numbers, or joined
- * into one delimited string or byte array.
+ * into one delimited string or byte array, optionally leaving out empty fields at the end.
  */
 using System;
 using System.Text;
@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Indexes given to Set, Get and Clear are 1-based and map to array slot i - 1. An index of 0
-    /// or above the size throws IndexOutOfRangeException.
+    /// or above the size throws IndexOutOfRangeException. The joining methods can stop at the last
+    /// non-empty slot instead of covering every slot.
     /// </summary>
     public class StringList {
         private int _maxDataElements;
@@ -109,6 +110,19 @@
                 _dataList[i] = "";
         }
 
+        /// <summary>
+        /// Returns the 1-based index of the last slot holding a non-empty value, or 0 when every
+        /// slot is empty. A null stored through Set counts as empty. With 5 slots where only slots
+        /// 1 and 3 are filled, the result is 3.
+        /// </summary>
+        public int LastUsedElement() {
+            for (int i = _maxDataElements; i >= 1; i--) {
+                if (!string.IsNullOrEmpty(_dataList[i - 1]))
+                    return i;
+            }
+            return 0;
+        }
+
         public void Set(int i, short dataElement) {
             Set(i, dataElement.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
@@ -197,11 +211,27 @@
         }
 
         public byte[] GetDataElementByteArray(string separator = "", bool trailingSeparator = false){
-            return System.Text.Encoding.ASCII.GetBytes(GetDataElementString(separator, trailingSeparator));
+            return GetDataElementByteArray(separator, trailingSeparator, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; when omitTrailingEmpty is set, empty slots after the last
+        /// filled one are left out before encoding.
+        /// </summary>
+        public byte[] GetDataElementByteArray(string separator, bool trailingSeparator, bool omitTrailingEmpty) {
+            return System.Text.Encoding.ASCII.GetBytes(GetDataElementString(separator, trailingSeparator, omitTrailingEmpty));
         }
 
         public char[] GetDataElementCharArray(string separator = "", bool trailingSeparator = false) {
-            return GetDataElementString(separator, trailingSeparator).ToCharArray();
+            return GetDataElementCharArray(separator, trailingSeparator, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; when omitTrailingEmpty is set, empty slots after the last
+        /// filled one are left out.
+        /// </summary>
+        public char[] GetDataElementCharArray(string separator, bool trailingSeparator, bool omitTrailingEmpty) {
+            return GetDataElementString(separator, trailingSeparator, omitTrailingEmpty).ToCharArray();
         }
 
         /// <summary>
@@ -210,8 +240,19 @@
         /// which becomes "A,,C".
         /// </summary>
         public string GetDataElementString(string separator = "", bool trailingSeparator = false) {
+            return GetDataElementString(separator, trailingSeparator, false);
+        }
+
+        /// <summary>
+        /// When omitTrailingEmpty is set, only slots up to LastUsedElement() are joined, so empty
+        /// slots at the end add no separators; empty slots between filled ones are still kept.
+        /// Slots "A", "", "C", "" and "" with "," give "A,,C" (or "A,,C," with trailingSeparator),
+        /// where the plain form gives "A,,C,,". When every slot is empty the result is "".
+        /// </summary>
+        public string GetDataElementString(string separator, bool trailingSeparator, bool omitTrailingEmpty) {
+            int count = omitTrailingEmpty ? LastUsedElement() : _maxDataElements;
             string s = "";
-            for (int i = 0; i < _maxDataElements; i++)
+            for (int i = 0; i < count; i++)
                 s += _dataList[i] + separator;
             if (!trailingSeparator) {
                 if (separator.Length > 0 && s.Length > 0)
